A PowerShell script's input and output names are declared separately from its text, and nothing points out when the two disagree. A misspelled or leftover name stays unnoticed while the script is being edited. The Script Configuration group should also show, read-only, which declared inputs and outputs the script never mentions, and stay empty when all are used. Saving must not be blocked and stored data must not change.

The entity keeps the script text and the two name lists side by side, and the editor shows them in one group as name, inputs, script, outputs. Nothing in that group relates the lists to the text. If an author declares an output Result but assigns $Reslt, all the fields look fine on their own. PowerShellStep takes Script, Inputs and Outputs from this entity, so the mismatch probably only shows up once a flow runs, as an empty value far from its cause. The entity already holds everything needed to spot it earlier.

I want a computed, get-only text property, NamesNotInScript, in the same group at position 4, after the outputs. Rejecting a bad list in a setter would be wrong: an author may enter names before writing the script, and a script can reach a variable in ways a text search can't see. A hint leaves that judgement to the author. It has no backing field, so it carries neither the ORM nor the writable-value attribute, and the pipe-joined storage is untouched. I choose one string over an array because an array might get a list editor that invites changes which go nowhere. I still have to check that the property editor renders a get-only string as plain read-only text.

Matching needs some care. PowerShell variable names ignore case, so the search does too, culture-invariantly. A plain substring test would accept input User because $UserName contains it, so I require that no word character touches the name on either side. I escape the name, since it is free text and may hold characters that mean something in a pattern. I don't insist on a leading dollar sign, because Set-Variable takes the bare name. The price is that a mention in a comment or a string literal counts as use, which is acceptable for a hint and worth saying in the summary.

Take inputs UserName and Domain, output Result, and the script "$Reslt = Get-ADUser $username". Today the editor gives no sign of trouble. With the new property it shows "Inputs: Domain; Outputs: Result", while UserName passes despite the different case. With the single input User, no outputs and the script "Write-Host $UserName", it shows "Inputs: User".

A script that has never been set is treated as empty text, so every non-blank name is listed, which is accurate for an unfinished script. Blank names are skipped, because there is nothing useful to print for them. Tests should pin down both examples, the empty string when every name is mentioned, the null script, a blank entry, and a name containing a dot, which must match literally. The header comment lists what the group shows and in what order, so it has to include the new line as well. The step keeps reading the same members and gets the same values.

@@ -2,7 +2,8 @@
  * Stored, exportable folder entity that holds a PowerShell script's text and the names of its
  * inputs and outputs. Each name list is stored as a single pipe-joined string and split again on
  * read. ScriptName forwards to EntityName. Both entity name and description are hidden, so the
- * editor shows only the "Script Configuration" group, ordered as name, inputs, script, outputs.
+ * editor shows only the "Script Configuration" group, ordered as name, inputs, script, outputs,
+ * and last a computed, read-only hint that lists declared names the script never mentions.
  * PowerShellStep reads Script, Inputs, Outputs and EntityName when it loads.
  */
 using TorveNor.Data.ORMapper;
@@ -15,6 +16,7 @@
 using TorveNor.ServiceLayer.Utilities;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Decisions.Powershell
 {
@@ -102,6 +104,34 @@
             }
         }
         /// <summary>
+        /// Hint for the script's author: the declared names that the script text never mentions,
+        /// such as "Inputs: Domain; Outputs: Result". Empty when every name is mentioned. It is
+        /// computed on read and never stored. A mention in a comment or string counts as well.
+        /// </summary>
+        [PropertyClassification(new string[] { "Script Configuration" }, 4)]
+        public string NamesNotInScript
+        {
+            get
+            {
+                var parts = new List<string>();
+                string[] missingInputs = this.Inputs.Where(name => IsMissingFromScript(name)).ToArray();
+                if (missingInputs.Length > 0)
+                    parts.Add("Inputs: " + string.Join(", ", missingInputs));
+                string[] missingOutputs = this.Outputs.Where(name => IsMissingFromScript(name)).ToArray();
+                if (missingOutputs.Length > 0)
+                    parts.Add("Outputs: " + string.Join(", ", missingOutputs));
+                return string.Join("; ", parts);
+            }
+        }
+        private bool IsMissingFromScript(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            // Whole names only, so "User" is not found in "$UserName". PowerShell ignores case.
+            string pattern = @"(?<!\w)" + Regex.Escape(name) + @"(?!\w)";
+            return !Regex.IsMatch(this.script ?? "", pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+        /// <summary>
         /// Edits the entity's name under the script configuration heading, because EntityName
         /// itself is hidden below.
         /// </summary>
